A plain game object registered with a scene as inactive does not stay inactive. The flag is applied at registration only, so the next time the scene becomes active the object is switched on with everything else. A scene should keep such an object off across activations, and its owner should be able to hide or show a registered plain object at any time, and ask which it is, with the choice surviving deactivation. Code that registers an object inactive must then show it through the scene for that to last. Layers with a UiLayerBase keep their present behaviour.

RegisterLayer takes an active flag, and its comment says that a layer starts active only if both the scene and the flag are active. That is exactly what happens: the flag goes into a single SetActive(Active && active) call, the object goes into _layers, and nothing remembers what the caller asked for. The flag describes a starting moment and not a lasting state, although a caller who passes false probably expects the object to stay off until somebody shows it.

The loss shows up in ActivateLayers. For an object without a UiLayerBase it calls SetActive(value), where value is only the scene's new state. So every activation turns on every plain layer, including the ones registered as inactive. Since _layers holds bare GameObject references, the loop has no information it could use to do better.

The timing makes this easy to miss. The header comment says that Init runs once, after the layers were activated on the first activation. Take a plain panel registered inside Init with active set to false. Active is true by then, so the call works out as SetActive(true && false) and the panel is off, as intended. When the scene is left, the loop calls SetActive(false). When the scene comes back, the present loop calls SetActive(true) and the panel appears uninvited. The first visit looks right and the second does not.

With the choice remembered, the same sequence gives a different last step. The panel is in the hidden list, so the activation call becomes SetActive(true && !true), which is false, and the panel stays off. A plain object registered with the default flag is not in that list, so for it the call is SetActive(true && !false), the same value it gets now. On deactivation value is false, so the whole expression is false for every plain layer, hidden or not.

I keep the choice in a second list, _hiddenLayers, next to _layers. The alternative would be to turn _layers into a list of small records with a flag in each, but that list is indexed as game objects in the loop and searched by object on registration and removal, so all of that would have to change shape for one bit. Hidden plain layers are likely to be few, so a linear Contains during activation costs next to nothing.

Another option is to read each object's own active state when the scene goes inactive and restore it later, which would need no new method. I decide against it because it changes the outcome for objects registered as active: one that some code switches off directly comes back on the next activation today, and a snapshot would leave it off. Remembering only an explicit request confines the difference to objects whose registration said inactive, or whose owner asks for it later.

Remembering the flag is not enough on its own, because an object registered as inactive then needs a lasting way to be shown. SetLayerHidden covers this: it updates the list and immediately applies Active && !hidden to the object. In an active scene the result is seen at once. In an inactive scene the object stays off and only the choice is stored, to be honoured by the next activation. IsLayerHidden reports that stored choice and not whether the object is on screen, which is why its comment says that the scene's state plays no part.

This has one consequence for callers. If code registers a plain object as inactive and later calls SetActive(true) on it directly, the object shows as before, but after the scene has been left and entered again it is now off, because the scene still has it down as hidden. Such code has to go through SetLayerHidden with false. Whether any scene does this still has to be checked, and the task states the new expectation openly.

Layers with a UiLayerBase need separate treatment. In ActivateLayers they receive OnSceneActivated or OnSceneDeactivated and their game object is not toggled there, so what they show is probably their own affair. A hidden entry for one of them would have no effect in the loop and would make IsLayerHidden misleading. I therefore record the registration flag only when the object has no such component, and SetLayerHidden refuses these layers. ChatLayer, for one, registers itself with true through the UiLayerBase overload, and nothing changes for it.

SetLayerHidden returns false and touches nothing when the object is not registered or carries a UiLayerBase. Hiding twice must not create two entries, otherwise one later show would leave a stale one behind, so the method checks before adding. Registration needs no such check: it only reaches that point for an object absent from _layers, and the hidden list is meant to hold nothing that _layers does not.

UnregisterLayer has to respect that rule as well. It accepts a UiLayerBase, whose object normally never gets a hidden entry, but an object can be registered plain and off and be given the component afterwards. Removing it from both lists ensures that a later registration starts clean. The comment there says that only the list changes, which has to become both lists, while the object's active state is still left alone.

A test should register a plain object with false in an active scene, deactivate and reactivate the scene, and check that activeSelf is still false; the same run with the default flag should end in true. It should then show the hidden object while the scene is inactive, check that it stays off at that moment, and find it on after activation. Hiding twice followed by one show should leave it visible. Finally, a call with an unregistered object or one carrying a UiLayerBase should return false and leave the object's active state as it was.

@@ -4,7 +4,8 @@
  * The first activation also runs the subclass Init once, after the layers were activated. Touches
  * go to an input state that the subclass creates when a touch begins; that state is dropped when
  * it returns false, on deactivation, and on entering or leaving the scene stack. Closing is
- * delegated to DoCloseAction, which the owner sets.
+ * delegated to DoCloseAction, which the owner sets. Plain layers, those without a UiLayerBase,
+ * can be kept hidden: the scene remembers the choice and leaves them off when it is activated.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,14 @@
         public Action<SceneBase> DoCloseAction;
         /// <summary>
         /// Registered layers: those with a UiLayerBase get scene callbacks, plain objects are
-        /// toggled directly.
+        /// toggled directly, unless they are hidden.
         /// </summary>
         private readonly List<GameObject> _layers = new List<GameObject>();
+        /// <summary>
+        /// Plain layers that stay off while the scene is active. Every entry is also in _layers,
+        /// and none appears twice.
+        /// </summary>
+        private readonly List<GameObject> _hiddenLayers = new List<GameObject>();
 
         /// <summary>Сцена - это контейнер для управления лэяерами.</summary>
         protected SceneBase(string name, BackingSceneMode backing = BackingSceneMode.Default)
@@ -221,6 +227,11 @@
         /// Лэяеры сцен активируются и деактивируются при достижении сцены.
         /// Скрытие пустого лэяера (без работы) приводит к уменьшению нагрузки.
         /// </summary>
+        /// <param name="layer">The object to register; a repeated registration is ignored.</param>
+        /// <param name="active">
+        /// False registers a plain layer as hidden: it stays off on every activation until
+        /// SetLayerHidden shows it.
+        /// </param>
         public void RegisterLayer(GameObject layer, bool active = true)
         {
             if (!_layers.Contains(layer))
@@ -229,14 +240,18 @@
                 // flag are active, and it is not reparented under Root.
                 layer.SetActive(Active && active);
                 _layers.Add(layer);
+                // The flag has to outlive this call, or the next activation would show the layer.
+                if (!active && IsPlainLayer(layer))
+                    _hiddenLayers.Add(layer);
             }
         }
 
         public void UnregisterLayer(UiLayerBase layer)
         {
-            // Matches by game object; only the list changes, and the object's active state is left
-            // as it is.
+            // Matches by game object; only the two lists change, and the object's active state is
+            // left as it is. The hidden entry goes too, so that a later registration starts clean.
             _layers.Remove(layer.gameObject);
+            _hiddenLayers.Remove(layer.gameObject);
         }
 
         public void RegisterLayer(UiLayerBase layer, bool active = true)
@@ -266,6 +281,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Hides a registered plain layer or shows it again. The choice is kept while the scene is
+        /// inactive and is applied on every activation.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, if the object is not registered or has a UiLayerBase.
+        /// </returns>
+        public bool SetLayerHidden(GameObject layer, bool hidden)
+        {
+            if (!_layers.Contains(layer) || !IsPlainLayer(layer))
+                return false;
+
+            if (!hidden)
+                _hiddenLayers.Remove(layer);
+            else if (!_hiddenLayers.Contains(layer))
+                _hiddenLayers.Add(layer);
+
+            // In an inactive scene the layer stays off; only the choice is stored.
+            layer.SetActive(Active && !hidden);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a plain layer is kept hidden. This is the stored choice, whatever the scene's
+        /// own active state; it is false for objects that are not registered.
+        /// </summary>
+        public bool IsLayerHidden(GameObject layer)
+        {
+            return _hiddenLayers.Contains(layer);
+        }
+
+        private static bool IsPlainLayer(GameObject layer)
+        {
+            return layer.GetComponent<UiLayerBase>() == null;
+        }
+
         protected void ActivateLayers(bool value)
         {
             var count = _layers.Count;
@@ -274,12 +325,14 @@
                 var layer = _layers[index].GetComponent<UiLayerBase>();
                 if (layer != null)
                 {
+                    // These layers only get the callback; the hidden list does not apply to them.
                     if (value) layer.OnSceneActivated();
                     else layer.OnSceneDeactivated();
                 }
                 else
                 {
-                    _layers[index].SetActive(value);
+                    // Deactivation turns every plain layer off; activation skips the hidden ones.
+                    _layers[index].SetActive(value && !_hiddenLayers.Contains(_layers[index]));
                 }
             }
         }
